ISimpleAdresse is described as the address used for sms, yet it only offers Telephone1 and Telephone2 and never says which of them can receive one. Every sender has to guess, and a message can go to a landline while a mobile number sits in the other field.

An address should be able to give the number to use for an sms, both as entered and formatted: the first phone if it is a French mobile, otherwise the second, otherwise null. National and +33/0033 spellings should be recognised whatever the separators. Existing implementations of the interface must keep compiling unchanged.

The summary of ISimpleAdresse says that simple addresses are used for sms, among other things. The contract itself stops short of that use. It has Telephone1 and Telephone2, documented only as phone number 1 and phone number 2, and nothing tells a caller whether either is a mobile. The knowledge needed to send a message, namely which number can receive it, is left to whoever holds the address.

Take an address whose Telephone1 is "01 23 45 67 89" and whose Telephone2 is "06 12 34 56 78". Today a sender that simply takes the first number gets the landline, and the only way to do better is to write its own test on the digits. With the new behaviour, the same address yields "06 12 34 56 78" as its sms number. If Telephone1 is itself a mobile, it wins and Telephone2 is not even examined, which respects the order the two fields already imply.

The obvious place for this would be a new property on the interface, but that would force every implementing class to supply it. A default body on the interface member would avoid that, though it depends on a recent language version and runtime, and I would have to check that the project targets them. Extension methods on ISimpleAdresse need neither: they work on any implementation through the properties already there, and the rule is written once. I put them beside the interface in the same namespace, so code that already imports it to use the type can call them directly.

I offer two methods, one returning the number as entered and one returning its formatted counterpart, because the interface already makes that distinction for each phone. The formatted one must still decide on the raw value. The layout of the formatted properties belongs to the implementations and probably varies, so testing it would be fragile. Both methods therefore ask the same question of Telephone1 and Telephone2, and only differ in which property they hand back. They cannot disagree about the chosen line.

The mobile test first keeps only the digits 0 to 9, because nothing in the contract promises a clean raw value. Spaces, dots, dashes, brackets and the plus sign all disappear. Then it brings international spellings back to the national one: a leading 0033 loses its two zeros, a leading 33 is replaced by a single 0, and any zeros following the 33 are dropped. What remains is a mobile if it has exactly ten digits and begins with 06 or 07.

For "+33 (0)6 12 34 56 78", the digits are 330612345678; removing 33 and the optional zero, then putting one zero back, gives 0612345678, which is accepted. "0033 7 12 34 56 78" becomes 0712345678 by the same path. "+33 1 23 45 67 89" becomes 0123456789 and is refused. The exact length matters as well: a field holding two numbers side by side gives twenty digits and is refused, rather than being passed on as one unusable number.

When neither phone qualifies, the result is null. Falling back to Telephone1 would look convenient but would restore the very ambiguity I want to remove, since the caller could not tell a landline from a mobile. An empty or null phone field is simply not a mobile, so an address without any phone gives null too. The returned text is the property's own value, not my normalised form, so that whatever sends the message receives the same shape of number it would get by reading the property directly.

The rule is deliberately limited to French numbers. A foreign mobile such as "+44 7700 900123" is refused, and so is an overseas number written with its own country code, such as +590, even though the same line written nationally with 06 is accepted. Widening this would need numbering tables I have no basis for here. The comments state the French scope so that null is not read as proof that the person has no mobile at all.

The prefix checks use ordinal comparison, since a culture has no say in digits, and that together with the digit buffer explains the two imports. I also want the documentation to lead people to the rule: a remark on the interface points to the method, and remarks on Telephone1 and Telephone2 state their order of priority for sms. No existing member changes, including ToAdresse with its pays parameter, so current callers and implementers are unaffected.

Tests should pin the choice between the two phones: mobile first, mobile second, both mobile, neither, and both empty. A second group should cover the spellings, with spaces, dots, +33, 0033 and the bracketed zero, plus refusals for a landline, a number one digit short and a foreign number. A last case should use an implementation whose formatted values differ visibly from the raw ones, and check that both methods pick the same phone.

@@ -1,8 +1,14 @@
+using System;
+using System.Text;
+
 namespace GallaTor.Domain.Entities
 {
     /// <summary>
     /// Interface décrivant une adresse simple (utilisés pour les sms, etc..)
     /// </summary>
+    /// <remarks>
+    /// Le numéro à utiliser pour un sms est donné par <see cref="SimpleAdresseSmsExtensions.GetTelephoneSms"/>
+    /// </remarks>
     public interface ISimpleAdresse
     {
         /// <summary>
@@ -40,6 +46,7 @@
         /// <summary>
         /// Numéro de téléphone 1
         /// </summary>
+        /// <remarks>Fixe ou mobile, prioritaire pour les sms s'il est mobile</remarks>
         string Telephone1 { get; }
         /// <summary>
         /// Numéro de téléphone 1 formaté
@@ -48,6 +55,7 @@
         /// <summary>
         /// Numéro de téléphone 2
         /// </summary>
+        /// <remarks>Fixe ou mobile, utilisé pour les sms si le numéro 1 n'est pas un mobile</remarks>
         string Telephone2 { get; }
         /// <summary>
         /// Numéro de téléphone 2 formaté
@@ -97,4 +105,57 @@
         /// <param name="pays">Pays à ajouter</param>
         IAdresse ToAdresse(string pays);
     }
+
+    /// <summary>
+    /// Choix du numéro d'une <see cref="ISimpleAdresse"/> pouvant recevoir un sms (mobiles français)
+    /// </summary>
+    public static class SimpleAdresseSmsExtensions
+    {
+        /// <summary>
+        /// Numéro à utiliser pour un sms, tel que saisi
+        /// </summary>
+        /// <returns>Renvoi le premier numéro mobile français, null si aucun</returns>
+        public static string GetTelephoneSms(this ISimpleAdresse adresse)
+        {
+            if (EstMobile(adresse.Telephone1))
+                return adresse.Telephone1;
+
+            return EstMobile(adresse.Telephone2) ? adresse.Telephone2 : null;
+        }
+
+        /// <summary>
+        /// Numéro à utiliser pour un sms, formaté
+        /// </summary>
+        /// <returns>Renvoi le premier numéro mobile français, null si aucun</returns>
+        public static string GetTelephoneSmsFormatted(this ISimpleAdresse adresse)
+        {
+            if (EstMobile(adresse.Telephone1))
+                return adresse.Telephone1Formatted;
+
+            return EstMobile(adresse.Telephone2) ? adresse.Telephone2Formatted : null;
+        }
+
+        private static bool EstMobile(string telephone)
+        {
+            if (string.IsNullOrEmpty(telephone))
+                return false;
+
+            var chiffres = new StringBuilder(telephone.Length);
+            foreach (var c in telephone)
+            {
+                if (c >= '0' && c <= '9')
+                    chiffres.Append(c);
+            }
+
+            // Ramène 0033 6.., +33 6.. et +33 (0)6.. à la forme nationale 06..
+            var numero = chiffres.ToString();
+            if (numero.StartsWith("0033", StringComparison.Ordinal))
+                numero = numero.Substring(2);
+            if (numero.StartsWith("33", StringComparison.Ordinal))
+                numero = "0" + numero.Substring(2).TrimStart('0');
+
+            return numero.Length == 10
+                && (numero.StartsWith("06", StringComparison.Ordinal) || numero.StartsWith("07", StringComparison.Ordinal));
+        }
+    }
 }
